In the risk-setting panel, opening the '+' account picker and then cancelling, or confirming without choosing an account, jumps to the first account. The user should return to the account they were on, so that later risk edits don't land on the wrong one.

Choosing '+' in comboBox_account opens the picker modally, and the handler then has to move the selection off '+', because that entry is not a real account. When the dialog is accepted with an empty select_broker_acc, or is cancelled, both branches set SelectedIndex to 0. That gets away from '+', but it also discards the account the user was on. In a panel that edits risk limits per account this is more than a nuisance: someone who backs out of the picker may keep typing values without noticing that another account is now selected.

The cause is that nothing remembers the earlier account. The select_broker_acc field still holds it when the handler starts, so I copy it into a local before the new selection's Tag replaces it. I could keep the old index or the removed item from the event arguments instead. However, the dialog pumps messages while it is open, so the combo could be rebuilt in the meantime, and a saved index or item object would then be stale. Looking the account up by Tag after ShowDialog returns avoids that.

Take the entries ALL, A, B and '+', with B selected. Today, cancelling the picker sets index 0 and shows ALL. With the lookup, B is found at index 2 and selected again. If ALL was selected before, the lookup gives 0, the same result as today. If the earlier account has disappeared, or none was ever stored, FindIndex gives -1 and Math.Max turns it into 0, so the first entry remains the fallback. I also exclude '+' as a remembered value; otherwise the combo could stay on the entry it is meant to leave.

Setting SelectedIndex raises the selection event again, as it already does today, so the returned account should go through the normal loading path. That probably also resets the product selection within the account, which I accept. A test should cover cancelling from a middle account, accepting with no account chosen, cancelling from the first entry, and cancelling after the earlier account has been removed. Picking a real account keeps its own branch and is not affected.

@@ -58,6 +58,9 @@
 
                 if (comboBox_account.SelectedItem != null)
                 {
+                    // Taken before the field is overwritten with the new selection's Tag below, so
+                    // that leaving the '+' picker without an account can go back to it.
+                    string previous_broker_acc = select_broker_acc;
                     ComboBoxItem select_item = comboBox_account.SelectedItem as ComboBoxItem;
                     if (select_item != null)
                     {
@@ -83,6 +86,11 @@
                         // ShowDialog blocks until the picker closes, so DialogResult is final when
                         // it is read below.
                         new_win.ShowDialog();
+                        // Looked up by Tag only now, because the list may have been rebuilt while
+                        // the picker was open. Falls back to the first entry when the previous
+                        // account is gone, and never returns to '+'.
+                        int return_index = Math.Max(0, comboBox_account.Items.Cast<ComboBoxItem>().ToList().FindIndex(
+                            item => item.Tag != null && item.Tag.ToString() != "+" && item.Tag.ToString() == previous_broker_acc));
                         if (new_win.DialogResult.HasValue)
                         {
                             if (new_win.DialogResult.Value)
@@ -127,14 +135,14 @@
                                 else
                                 {
                                     // An accepted dialog with no account, or a cancelled one
-                                    // below, falls back to the first entry so '+' does not stay
+                                    // below, returns to the previous account so '+' does not stay
                                     // selected.
-                                    comboBox_account.SelectedIndex = 0;
+                                    comboBox_account.SelectedIndex = return_index;
                                 }
                             }
                             else
                             {
-                                comboBox_account.SelectedIndex = 0;
+                                comboBox_account.SelectedIndex = return_index;
                             }
                         }
                     }
